Building the opponent list, finding the player's vehicle and decoding names cost more than they need to, and this work probably repeats on every data refresh. Every vehicle slot is copied whole just to test a flag, even when the slot is unused. The track length is fetched again through the full data chain for each opponent. Names are decoded with all their zero padding, which is then thrown away. Please cut this copying and allocation. The opponents, their order, the chosen player and every decoded name must stay exactly as they are today.

Three pieces of code share one kind of waste. GD_Opponents filters and projects the vehicle array with Where and Select, GetNewRawData finds the player with FirstOrDefault, and getNameFromBytes turns fixed-size buffers into strings. All three results are right; the cost is in how they are reached. They probably run for every sample the game delivers, so small waste per vehicle adds up with the size of the grid.

The first cause is the lambdas. The vehicle entries are value types, as the comment about a default struct in GetNewRawData says, so each predicate call receives a full copy of an entry with its names, sector times and vectors. Where copies a slot to read control and isPlayer, and Select takes another copy of those that pass. FirstOrDefault copies every entry up to the player, and all of them when nobody is flagged. Reading `vehicles[n].isPlayer` straight from the array element touches only that field, so an indexed loop avoids the copy for every slot that fails the test.

The second cause is repeated access to large values. GetNewRawData evaluates `lastData.Value` twice, and each evaluation yields the whole shared struct. The projection also reads `NewData.Raw.Data.lapDist` again for every opponent. If Data is a property, that copies the block each time; if it is a field, it is still a chain of lookups for a number that cannot sensibly differ between entries of one list. I read both once into locals before the loops.

The third cause is getNameFromBytes. It decodes the whole buffer, builds a string with the padding in it, and then TrimEnd allocates a second, shorter one. GD_Opponents calls it three times per vehicle. Take a 64-byte buffer holding "Monza" followed by 59 zeros: today a 64-character string is created and cut down to five characters. With the end of the text located first, only five bytes are decoded and the result is the same "Monza". An all-zero buffer gives a last index of -1, hence length 0 and an empty string, which is also what the present trimming gives.

It is tempting to stop at the first zero byte, but that would change results. A buffer with "AB", a zero, "C" and more zeros currently keeps the inner zero and the "C", because only trailing ones are trimmed. Searching backwards for the last non-zero byte keeps that behaviour. I use Array.FindLastIndex for it because a null buffer still ends in an ArgumentNullException, as it does with GetString now, whereas reading Length directly would not. The summary comment describes decoding before stripping, so it has to follow the new order.

In GD_Opponents I keep a local copy named i for the entries that pass, because nearly every field of it is read afterwards and the mapping can stay as it stands. A ref local would save that one copy too, but it needs a newer language version than I can be sure the project targets. For three slots where the first has control 1, the second has both values 0 and the third has isPlayer 1, both forms return two opponents in slot order with the last marked as the player; the new loop simply never copies the middle one. A lapDist of 1500 on a 5000 track still gives 0.3.

For the player lookup, the loop must stop at the first flagged entry and fall back to `default(rfVehicleInfo)` when there is none, since that is what FirstOrDefault does. An unset lastData still throws InvalidOperationException from Value. The one theoretical difference is a null vehicle array, which would now fail with a NullReferenceException instead of an ArgumentNullException; a struct read from shared memory probably always carries its array, so I accept that.

Tests should pin results rather than speed: names with trailing padding, surrounding spaces, an inner zero and nothing but zeros; an opponent list with unused slots between used ones; and the player lookup with no flagged vehicle and with two, where the first must win.

@@ -160,13 +160,16 @@
         }
 
         /// <summary>
-        /// Decodes a fixed-size byte buffer as UTF-8, then strips trailing NUL padding and
-        /// surrounding whitespace. For example, the bytes of "Monza" followed by three zeros give
-        /// "Monza".
+        /// Decodes a fixed-size byte buffer as UTF-8, leaving out the trailing NUL padding, then
+        /// strips surrounding whitespace. For example, the bytes of "Monza" followed by three zeros
+        /// give "Monza".
         /// </summary>
         public static string getNameFromBytes(byte[] name)
         {
-            return Encoding.UTF8.GetString(name).TrimEnd((Char)0).Trim();
+            // Only trailing zeros are padding; a zero between other bytes is kept. A buffer of
+            // zeros gives length 0 and so an empty string.
+            int length = Array.FindLastIndex(name, b => b != 0) + 1;
+            return Encoding.UTF8.GetString(name, 0, length).Trim();
         }
 
         public override void Exit()
@@ -478,8 +481,16 @@
         {
             // Keeps vehicles with control greater than 0 or the player flag set, so the player
             // appears in the list with IsPlayer true. Entries with neither are skipped.
-            return NewData.Raw.Data.vehicle.Where(i => i.control > 0 || i.isPlayer > 0).Select(i =>
-            {
+            var vehicles = NewData.Raw.Data.vehicle;
+            var trackLength = NewData.Raw.Data.lapDist;
+            var opponents = new List<Opponent>();
+            for (int n = 0; n < vehicles.Length; n++)
+            {
+                // Tests the array element in place, so a skipped slot is never copied.
+                if (vehicles[n].control <= 0 && vehicles[n].isPlayer <= 0)
+                    continue;
+
+                var i = vehicles[n];
                 var opp = new Opponent();
                 opp.Coordinates = new double[] { i.pos.x, i.pos.y, -i.pos.z };
                 opp.Name = getNameFromBytes(i.driverName);
@@ -494,7 +505,7 @@
                 // totalLaps is also the completed-lap count in GD_CompletedLaps, so the lap in
                 // progress is that value plus 1.
                 opp.CurrentLap = i.totalLaps + 1;
-                opp.TrackPositionPercent = (i.lapDist / NewData.Raw.Data.lapDist);
+                opp.TrackPositionPercent = (i.lapDist / trackLength);
                 // Times in seconds are multiplied by 1000 before being passed to
                 // SectorTimes.FromTimes. The best and last laps pass two sectors and the full lap;
                 // the current lap passes only its two sectors.
@@ -505,8 +516,9 @@
                 // Takes the magnitude of the local velocity vector and multiplies by 3.6, so 30
                 // gives 108.
                 opp.Speed = Math.Sqrt((i.localVel.x * i.localVel.x) + (i.localVel.y * i.localVel.y) + (i.localVel.z * i.localVel.z))*3.6;
-                return opp;
-            }).ToList();
+                opponents.Add(opp);
+            }
+            return opponents;
         }
 
         protected override int GD_PitLimiterOn()
@@ -776,10 +788,23 @@
         {
             // CurrentPlayer is the first vehicle whose isPlayer is positive, or a default struct
             // when none is flagged.
+            var shared = lastData.Value;
+            var vehicles = shared.vehicle;
+            var player = default(rfVehicleInfo);
+            for (int n = 0; n < vehicles.Length; n++)
+            {
+                // Only the player's entry is copied out of the array.
+                if (vehicles[n].isPlayer > 0)
+                {
+                    player = vehicles[n];
+                    break;
+                }
+            }
+
             return new Wrap()
             {
-                Data = lastData.Value,
-                CurrentPlayer = lastData.Value.vehicle.FirstOrDefault(i => i.isPlayer > 0)
+                Data = shared,
+                CurrentPlayer = player
             };
         }
 
